ProcessMa decides between two quite different layouts and then builds both of them inline. The long InsertTechnicRow call is written out seven times, and most copies differ only in position and marker symbol. The limits that pick the layout are bare numbers in the condition. It is hard to see which rows each layout produces, and a slip in one argument list would be easy to miss. Restructure this so the choice, the small-arrangement rebuild and each kind of technic row can be read and changed separately. Imported arrangements must come out exactly as they do now.

ProcessMa fetches the module arrangement and immediately branches on its size. With fewer than 3 rows or fewer than 2 needles, it throws the content away and builds a small arrangement from technic rows. Otherwise it extends what is there. These are two separate jobs, and the first is spelled out in full between the condition and the else, so the reader has to get through the whole rebuild before learning that there is a second layout.

The real obstacle is the repeated call. InsertTechnicRow takes seven arguments, and across both branches it is written out seven times. Five of those calls share everything except the position and one marker symbol: Left, Right and Right_Invers when rebuilding, Left and Right when extending. The other two are identical to each other: they append a stack row and end in 2 rather than 1. That final 1 or 2 sits at the far right of a very long line, which is exactly where a wrong copy would go unnoticed.

I want two small helpers that match those two kinds of row. One takes a position and a marker and always passes 1 as the last argument; the other appends a stack row and always passes 2. I considered a single helper that also takes the last argument, but then every call would again carry a bare 1 or 2, and the distinction I am trying to make obvious would move back to the call sites. Two names say it better than one name with a number.

The rebuild moves into a method of its own, and the branch in ProcessMa shrinks to one call. I leave the extending layout in place. Its row loop works on several writable copies at once, and moving it would mean re-indenting a lot of code without making the choice between the layouts any clearer. Only its two technic row calls change, because they belong to the same repeated family.

The order inside the rebuild has to survive the move. It appends three marker rows and one stack row, cuts everything before the last four rows, and only then appends another stack row. It would be tidier to append all five and cut once, but I don't want to rely on InsertTechnicRow behaving the same whatever rows are already present. The existing sequence stays, and so does the comment explaining the 4, since that number is tied to the four calls just above it.

Take an arrangement with 2 rows and 4 needles. Today 2 is below 3, so the rebuild runs. Four appended rows bring the count to 6, RemoveRows gets 0 and 2, the next insert makes five rows, and RemoveNeedles gets 0 and 3, which leaves one needle. Under the new structure the same condition holds, the new method issues the same calls with the same arguments in the same order, and the result is again five rows on one needle.

Now take 3 rows and 2 needles, the smallest arrangement that is extended. Neither comparison is true, so both the present and the new code go to the else branch. Left is requested at int.MinValue and Right at 0, each with 1 as the last argument, and row index 2 then gets its Right_Invers marker. The marker helper has to pass the position through untouched, because the extending branch uses int.MinValue and 0 while the rebuild uses int.MaxValue. The needle count also has to be read inside the helper at the time of the call: the extending branch has already inserted a column by then, and a value captured earlier would be one too small.

The two limits become named constants beside the P property, so the condition says that it asks for the minimum size worth extending. The comparisons stay strict and stay joined by or. The guard around RemoveNeedles also compares with 2, but it means something else, namely that there is at least one needle to drop, so I keep its literal instead of tying it to the layout limit. The comment at the top of the file still holds, since InsertTechnicRow remains the source of every technic row, but it should mention that the class now reaches it through the helpers.

ProcessMa keeps its signature, so nothing that calls it has to change. A test should pin the boundary: 3 by 2 is extended, while 2 by 2 and 3 by 1 are rebuilt. For the rebuilt ones it should check the marker order Left, Right, Right_Invers, followed by two stack rows, and a single remaining needle. The 3 by 1 case is worth having because it skips RemoveNeedles altogether. For the extended one it should check the technic rows near the top and the marker at row index 2, since a mixed-up position would show there first.

@@ -3,7 +3,8 @@
  * with fewer than 3 rows or fewer than 2 needles is rebuilt from appended technic rows and reduced
  * to a single needle. A larger one gets a new first needle column marked stack with action A on
  * every row, plus two technic rows inserted near the top and a changed symbol on row index 2. All
- * technic rows come from InsertTechnicRow on the owning importer.
+ * technic rows come from InsertTechnicRow on the owning importer, reached only through the two
+ * row helpers at the end of the class.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.KnittingElements;
@@ -20,25 +21,18 @@
             P = parendObj;
          }
 
+         // An arrangement below either limit is rebuilt, any other is extended.
+         private const int MinRowsToExtend = 3;
+         private const int MinNeedlesToExtend = 2;
+
          private ImportSPF P { get; set; }
 
          internal void ProcessMa(ImportSPF.ImportedKnittingElementMetaData m)
          {  // The corresponding folder was already added in PopulateKgsFileEntryData
             IModuleArrangementData ma = P.currentStateData.FindModuleArrangementDataPresenter().GetModuleArrangement(m.keyInPattern.UnFlaggedKey);
-            if (ma.StateData.NrOfRows < 3 || ma.StateData.NrOfNeedles < 2)
+            if (ma.StateData.NrOfRows < MinRowsToExtend || ma.StateData.NrOfNeedles < MinNeedlesToExtend)
             {
-               // int.MaxValue as the position appends these four rows after the existing ones.
-               P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.DesignCaseArg_Left }, SymbolId.stack, new SymbolId[] { }, 1);
-               P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.DesignCaseArg_Right }, SymbolId.stack, new SymbolId[] { }, 1);
-               P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.DesignCaseArg_Right_Invers }, SymbolId.stack, new SymbolId[] { }, 1);
-               P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.stack }, SymbolId.stack, new SymbolId[] { }, 2);
-               // Removes every row before the last four, so only the four rows just appended
-               // remain; the next insert makes five.
-               ma.StateData.RemoveRows(0, ma.StateData.NrOfRows - 4);
-               P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.stack }, SymbolId.stack, new SymbolId[] { }, 2);
-               // Keeps only the last needle. With one needle or fewer nothing is removed.
-               if (ma.StateData.NrOfNeedles >= 2)
-                  ma.StateData.RemoveNeedles(0, ma.StateData.NrOfNeedles - 1, false);
+               RebuildAsSingleNeedle(ma);
             }
             else
             {
@@ -69,8 +63,8 @@
                   row.SetEx(NeedleDataKind.SymbolId, symbol);
                }
 
-               P.InsertTechnicRow(ma.StateData, int.MinValue, ma.StateData.NrOfNeedles, new[] { SymbolId.DesignCaseArg_Left }, SymbolId.stack, new SymbolId[] { }, 1);
-               P.InsertTechnicRow(ma.StateData, 0, ma.StateData.NrOfNeedles, new[] { SymbolId.DesignCaseArg_Right }, SymbolId.stack, new SymbolId[] { }, 1);
+               InsertMarkerRow(ma, int.MinValue, SymbolId.DesignCaseArg_Left);
+               InsertMarkerRow(ma, 0, SymbolId.DesignCaseArg_Right);
                // If both technic rows went to the top, index 2 is the row that was first before
                // them; its first needle gets the Right_Invers marker.
                IRowData rowData = ma.StateData.GetRowByIndex(2);
@@ -79,6 +73,35 @@
                rowData.SetEx(NeedleDataKind.SymbolId, symbolid);
             }
          }
+
+         // Replaces the whole content by three marker rows and two stack rows on one needle.
+         private void RebuildAsSingleNeedle(IModuleArrangementData ma)
+         {
+            // int.MaxValue as the position appends the rows after the existing ones.
+            InsertMarkerRow(ma, int.MaxValue, SymbolId.DesignCaseArg_Left);
+            InsertMarkerRow(ma, int.MaxValue, SymbolId.DesignCaseArg_Right);
+            InsertMarkerRow(ma, int.MaxValue, SymbolId.DesignCaseArg_Right_Invers);
+            AppendStackRow(ma);
+            // Removes every row before the last four, so only the four rows just appended
+            // remain; the next append makes five.
+            ma.StateData.RemoveRows(0, ma.StateData.NrOfRows - 4);
+            AppendStackRow(ma);
+            // Keeps only the last needle. With one needle or fewer nothing is removed.
+            if (ma.StateData.NrOfNeedles >= 2)
+               ma.StateData.RemoveNeedles(0, ma.StateData.NrOfNeedles - 1, false);
+         }
+
+         // Inserts a technic row that carries the given marker symbol.
+         private void InsertMarkerRow(IModuleArrangementData ma, int position, SymbolId marker)
+         {
+            P.InsertTechnicRow(ma.StateData, position, ma.StateData.NrOfNeedles, new[] { marker }, SymbolId.stack, new SymbolId[] { }, 1);
+         }
+
+         // Appends a plain stack row; unlike a marker row it passes 2 as the last argument.
+         private void AppendStackRow(IModuleArrangementData ma)
+         {
+            P.InsertTechnicRow(ma.StateData, int.MaxValue, ma.StateData.NrOfNeedles, new[] { SymbolId.stack }, SymbolId.stack, new SymbolId[] { }, 2);
+         }
       }
    }
 }
